When the bull ship is destroyed while its purple ray is charging or firing, the ray keeps whatever state it had at that moment. The next time the ship spawns, the ray can appear at full strength with its collider already on, so the player loses the warning that the fade-in is meant to give. Every attack should start with an invisible, harmless ray that becomes dangerous only once it has fully appeared, however the previous attack ended. Rework the attack so its steps follow one clear order. Normal attack timings should stay as they are.

The ship's attack is currently spread over a chain of callbacks. OnEnable starts a move whose OnComplete calls ActivatePurpleRay. That method starts a fade whose OnComplete calls SetPurpleRay, and alongside it starts the DeactivatePurpleRay coroutine. The coroutine waits, fades the ray out and hands over to ResetEnemyShipBull, which moves the ship back and finally calls Deactivate. No single place shows the order of the attack, and two independent timers overlap during the charge.

The actual fault is in what happens to the ray between attacks. SetPurpleRay switches on the BoxCollider2D and the first child of PurpleRay. The only code that undoes this is in DeactivatePurpleRay, after the wait. DestroyShip skips that code: it hides PurpleRay with SetActive and calls Deactivate, which kills the tween on the sprite. Killing a tween does not rewind it, so the alpha, the collider's enabled flag and the child's active flag all keep the values they had at the moment of destruction.

Take a ship destroyed three seconds after its ray starts to appear. The 1.5 second fade is over, so the alpha is 1, the collider is enabled and the child is active. When the same object is enabled again, ActivatePurpleRay turns PurpleRay on in that state and fades it from 1 to 1. The ray is therefore fully visible with a live collider at second 0 instead of second 1.5, and the warning is gone. With the new sequence, the same second spawn sets the alpha to 0 and turns off the collider and the child before PurpleRay is activated, so the collider comes on only after the 1.5 second fade.

A ship destroyed halfway through the fade gives a milder version. The collider is still off, but the alpha is stuck somewhere between 0 and 1, and the next charge starts from that partial value. After the change it starts from 0 here as well. Both cases come from the same cause, so I want one reset that covers every part of the ray rather than a separate fix for each property.

The existing attempt to handle interruption does less than it appears to. StopCoroutine (DeactivatePurpleRay ()) creates a fresh enumerator and asks Unity to stop that one, which was never started, so the running coroutine is untouched. What really stops it is the gameObject.SetActive (false) inside Deactivate a moment later. The collidedWithFriendlyObject flag has no effect either: DestroyShip sets it to true, and Deactivate, called at the end of the same method, sets it back to false, so the check in ActivatePurpleRay has no chance to see it raised.

I am replacing the chain with one coroutine, AttackCycle, that reads in the order things happen: fly in, charge, fire, fade out, fly back, deactivate. DOTween, which the file already uses, offers WaitForCompletion on a tween, so each step can yield on its own animation instead of registering a callback. Interrupting the attack then means stopping one routine, and DestroyShip can call StopAllCoroutines, because AttackCycle is the only coroutine this component starts. With that in place, the flag and the ineffective StopCoroutine call can both go.

A smaller fix would be to put the collider and alpha back inside DestroyShip. I prefer to prepare the ray at the start of each charge. That way a charge does not depend on how the last one ended, and any future way of ending an attack early is covered without having to remember the cleanup. DestroyShip still hides PurpleRay at once, so nothing lingers on screen after the explosion.

The place of the reset matters too. Doing it directly in OnEnable or in an OnDisable handler would mean switching child objects while Unity is changing the activation of the ship, and PurpleRay is probably a child of it. Unity can complain about activation changes at that point. Calling PrepareRay after the fly-in has completed avoids this entirely, and the ray is still inactive then, so no frame shows the jump in alpha.

AttackTime needs care. Today the coroutine begins its wait at the same moment as the fade-in, so the value covers both charging and firing. With the default of 5.5, the ray fades in for 1.5 seconds, is dangerous for 4 and then fades out. A sequential routine that waited the full AttackTime after the fade would silently stretch the dangerous period to 5.5 seconds. So the new wait is AttackTime minus FadeTime, which again gives 4, and a comment next to it states that the charge is included.

A value of AttackTime below 1.5 behaves differently, and I think better. At 1, the present code starts the fade-out while the fade-in is still running, so two tweens pull the same alpha in opposite directions, and SetPurpleRay can then enable the collider on a ray that is supposed to be leaving. In the new version the fade-in always finishes first, the remaining wait is clamped to 0 with Mathf.Max, and the fade-out follows. The ray is dangerous only for an instant, and its whole appearance lasts 3 seconds rather than about 2.5. The serialized default is unaffected.

The other durations remain 2.5 seconds for each flight and 1.5 for each fade. Since each number is used twice and FadeTime now also enters the wait calculation, I give them names as constants instead of repeating the literals. I am not exposing them in the inspector, because nothing here calls for tuning them. Yielding on a tween may continue a frame later than a callback would, which should not be noticeable at these lengths.

Fetching the sprite, the collider and the first child once in Awake keeps the routine readable. The collider and the child always switch together, so SetRayDangerous handles both and they cannot drift apart. I continue to use GetChild (0), as the present code does, and leave the serialized BackFire field alone, because whether it points to the same object is something only the prefab can tell. Forcing the alpha to 0 assumes that the ray is authored as invisible, which the existing fade-in strongly suggests, though the prefab should be checked.

Deactivate keeps its order: it calls ActivateCrystalOrBonus50 with the current position, kills the tweens on the body and the sprite, and then disables the object. When AttackCycle itself reaches Deactivate, that is its last statement, so being stopped by the deactivation does no harm. When DestroyShip gets there, the routine has already been stopped, so killing a tween that it was waiting on cannot push the attack on to its next step.

A play mode test should destroy the ship while the ray is firing, enable it again and check that, when PurpleRay becomes active, its alpha starts near 0 and its collider is disabled, then that the collider is enabled after the fade. A second case should interrupt the fade-in instead. A third should let an attack run undisturbed and confirm that with AttackTime at 5.5 the collider is on for roughly 4 seconds, and that the ship returns to its starting position before it is disabled.

@@ -21,6 +21,11 @@
 		[SerializeField]
 		private float AttackTime = 5.5f;
 
+		// Seconds the ship needs to fly in or out
+		private const float MoveTime = 2.5f;
+		// Seconds the purple ray needs to appear or dissapear
+		private const float FadeTime = 1.5f;
+
 		[SerializeField]
 		private GameObject PurpleRay;
 
@@ -29,7 +34,11 @@
 
 		private Rigidbody2D rigidBody2D;
 		private AudioSource audioSource;
-		private bool collidedWithFriendlyObject;
+
+		// Parts of the purple ray that change during an attack
+		private SpriteRenderer raySprite;
+		private BoxCollider2D rayCollider;
+		private GameObject rayBackFire;
 
 		[SerializeField]
 		private EffectsPoolManager ExplosionsBigPM;
@@ -43,8 +52,13 @@
 			// Get the audio source
 			audioSource = GetComponent<AudioSource> ();
 
+			// Get the parts of the purple ray
+			raySprite = PurpleRay.GetComponent<SpriteRenderer> ();
+			rayCollider = PurpleRay.GetComponent<BoxCollider2D> ();
+			rayBackFire = PurpleRay.transform.GetChild (0).gameObject;
+
 			//disable purple ray
-			PurpleRay.GetComponent<BoxCollider2D> ().enabled = false;
+			rayCollider.enabled = false;
 		}
 
 
@@ -55,61 +69,61 @@
 			// Generate a random y valur around (-spawnOffsetY, spawnOffSetY)
 			float spawnY = Random.Range (-spawnOffsetY, spawnOffsetY);
 
-			//start moving
-			rigidBody2D.DOMove (new Vector2 (spawnX, spawnY), 2.5f)
-				.OnComplete (() => ActivatePurpleRay ());
+			//start the attack
+			StartCoroutine (AttackCycle (new Vector2 (spawnX, spawnY)));
 		}
 
-		void ActivatePurpleRay ()
+		// Flies in, fires the purple ray once and flies back
+		IEnumerator AttackCycle (Vector2 attackPosition)
 		{
+			//move in
+			yield return rigidBody2D.DOMove (attackPosition, MoveTime).WaitForCompletion ();
+
+			//make the ray appear, it is harmless until fully visible
+			PrepareRay ();
 			audioSource.Play ();
-			//acivate purple ray
 			PurpleRay.SetActive (true);
-		
-			//make him appear
-			PurpleRay.GetComponent<SpriteRenderer> ().DOFade (1f, 1.5f).OnComplete (() => SetPurpleRay ());
+			yield return raySprite.DOFade (1f, FadeTime).WaitForCompletion ();
 
-			//make him dissapear after 5.5 seconds
-			if (!collidedWithFriendlyObject) {
-				StartCoroutine (DeactivatePurpleRay ());
-			}
+			//fire, AttackTime includes the time the ray needs to appear
+			SetRayDangerous (true);
+			yield return new WaitForSeconds (Mathf.Max (0f, AttackTime - FadeTime));
+
+			//make the ray dissapear
+			SetRayDangerous (false);
+			yield return raySprite.DOFade (0f, FadeTime).WaitForCompletion ();
+			audioSource.Stop ();
+			PurpleRay.SetActive (false);
+
+			//move out
+			yield return rigidBody2D.DOMove (originPosition, MoveTime).WaitForCompletion ();
+			Deactivate ();
 		}
 
-		IEnumerator DeactivatePurpleRay ()
+		// Makes the ray invisible and harmless,
+		// whatever state the previous attack left it in
+		void PrepareRay ()
 		{
-			yield return new WaitForSeconds (AttackTime);
+			SetRayDangerous (false);
 
-			//hide BackFire
-			PurpleRay.transform.GetChild (0).gameObject.SetActive (false);
-			//disable collider
-			PurpleRay.GetComponent<BoxCollider2D> ().enabled = false;
-			//make him dissapear
-			PurpleRay.GetComponent<SpriteRenderer> ().DOFade (0f, 1.5f).OnComplete (() => ResetEnemyShipBull ());
+			Color color = raySprite.color;
+			color.a = 0f;
+			raySprite.color = color;
 		}
 
-		void SetPurpleRay ()
+		// Switches the collider and the BackFire of the ray together
+		void SetRayDangerous (bool dangerous)
 		{
-			PurpleRay.GetComponent<BoxCollider2D> ().enabled = true;
-			PurpleRay.transform.GetChild (0).gameObject.SetActive (true);
-		}
-
-		void ResetEnemyShipBull ()
-		{
-			audioSource.Stop ();
-			//deactivate purple ray
-			PurpleRay.SetActive (false);
-			//move ship
-			rigidBody2D.DOMove (originPosition, 2.5f).OnComplete (() => Deactivate ());
+			rayCollider.enabled = dangerous;
+			rayBackFire.SetActive (dangerous);
 		}
 
 		void DestroyShip ()
 		{
 			AudioController.PlaySound ("explosion", AudioController.StreamGroup.FX);
 		
-			//make him no effects from PurpleRay
-			collidedWithFriendlyObject = true;
-		
-			StopCoroutine (DeactivatePurpleRay ());
+			//interrupt the attack
+			StopAllCoroutines ();
 		
 			//destroy ship
 			ExplosionsBigPM.ActivateEffect (transform.position);
@@ -124,12 +138,9 @@
 			SpaceFlyController.instance.ActivateCrystalOrBonus50 (transform.position);
 			// Reset the tweener
 			rigidBody2D.DOKill ();
-			PurpleRay.GetComponent<SpriteRenderer> ().DOKill ();
+			raySprite.DOKill ();
 			// Deactivate the game object
 			gameObject.SetActive (false);
-		
-			//make him effects from PurpleRay
-			collidedWithFriendlyObject = false;
 		}
 
 		void OnTriggerStay2D (Collider2D other)
